The facies tests mostly check one curve and assume the other behaves the same. The MICP test checks normalisation only on the second curve. It checks the parameter column, the accumulated end value and the click-to-front only on the first. A mix-up between series and samples would pass, as would an accumulated view that gets only the last point right. The NMR test never looks at the copied data or the normalisation once a fit exists. The tests should check every curve and every sample, and the accumulated view point by point, so such faults cannot slip through.

The MICP test loads two samples, core1 and core2, with peaks at different pore sizes, and opens the facies window. It checks the series names and then asserts that chart.Series[1] sums to 1. After setting the expression "Threshold" through the legend menu, it asserts only chart.Series[0]["Parameter"] is "150". After the ShowAccumulatedMenuItem click, it checks only that chart.Series[0]'s last point is 1. It then clicks a point of chart.Series[0] and asserts samples[0] sits at child index 0. Each behaviour is exercised on exactly one of the two curves.

That leaves real gaps. Suppose the form normalised only the first curve, or applied the parameter expression only to the first legend row. Suppose it mapped a clicked series to the first sample no matter which was clicked. Every current assertion would still pass. The click check is especially weak. A fresh load could plausibly leave samples[0] in front already, or a click could always bring samples[0] forward, and index 0 would still be seen.

The accumulated check is also thin. A last point equal to 1 says the running total ends right, but nothing about the points before it. A view that set only the final point to the total, or summed in the wrong order, would pass.

The NMR test copies the data once while no fit exists and expects three pieces, the headings alone. After the smoothing fit it checks only the names and peak positions. It never confirms that the copy then carries data rows, and never confirms that the fitted curves are normalised as MICP ones are.

My approach is to sharpen each existing check so it covers every curve, without dropping or loosening any assertion. For normalisation I loop over chart.Series and assert each sum is 1 within 1e-9, passing the series name as the message so a failure names the curve. The old Series[1] check stays covered inside that loop. For the parameter column I assert the whole sequence of "Parameter" values equals { "150", "150" }. That still covers Series[0] and makes the comment's "each sample's .pars file" true in the check as well as in words.

For the accumulated view I capture each series' normalised y values before clicking the menu item. Afterwards I walk each series, keep a running total of the captured values, and assert every accumulated point equals the total so far. I keep the existing last-point-is-1 assertion on Series[0] and add it for every series. Take core1 with normalised values such as 0.1, 0.6, 0.3. Today only the final 1.0 is compared. With the new check 0.1, 0.7 and 1.0 are all compared, so a wrong middle value fails. This rests on the accumulated series keeping the same number of points in the same order as the normalised one. "Sums the curves up to 1" strongly suggests that, but it is the assumption to watch if the check ever fails.

For the click I keep the click on Series[0] and its samples[0] assertion. Then I click a point of Series[1] and assert samples[1] is now at index 0. Finally I click Series[0] again and assert samples[0] is back in front. This ordering proves that each click brings forward the sample matching the clicked curve. A form that always fronted samples[0] fails the middle step. One that always fronted the clicked sample's neighbour fails the first. FindPoint is already called with a series name, so calling it with chart.Series[1].Name is the same usage.

In the NMR test, after the peak assertions, I copy the data again from the fitted facies window through the same FaciesContextMenu and CopyDataToClipboardMenuItem path. I assert the CRLF split gives more than three pieces. I use Assert.Greater rather than an exact count because the exact line count depends on how many T2 points the fit yields, and pinning that would be brittle. I also assert every fitted series sums to 1. The unit test shows normalisation happens through SetDistribution and AdjustAxes. The NMR facies probably feeds its distributions through the same path, and T2 values are positive, so no points should be dropped and the total of the shown points should be 1.

The direct unit test already asserts the values of "a" and "zero" and the axis range. I add two checks there. The series collection holds exactly "a" and "zero" in that order, so SetDistribution creates one series per call under the given name. No point in any series has an x of 0 or below, which states the "left off" rule for all series instead of only through the y values of "a". The summary of that test already describes this rule, so it needs no change.

Edge cases: the zero series has a single point at x = 1 with y = 0, so the positive-x check passes for it. The MICP normalisation loop depends on each sample's distribution having a non-zero total. Both samples have real peaks, so that holds. The accumulated capture must happen before the menu click, otherwise it would capture accumulated values.

The comments stay accurate with small updates. The file header and the first test's summary now say the parameter, accumulated view and click are checked for each sample. The NMR summary mentions that the copy after the fit holds data rows. The comment about index 0 being the front of the z-order remains true, and a new comment explains the extra click steps.

No production code changes. The tests only call members already used here the same way, such as Driver.Click, Driver.FindPoint, Driver.ClickMenu, Driver.Field, Clipboard.GetText and SetDistribution. They also call NUnit and LINQ members from namespaces already imported.

@@ -2,7 +2,8 @@
  * Tests the facies window in three ways: the MICP version opened from the main menu over two
  * loaded samples, the NMR version before and after a smoothing fit, and the form's normalisation
  * and axis scaling driven directly without the main window. The MICP test works the legend's
- * parameter expression, the accumulated view and the click that brings a sample forward.
+ * parameter expression, the accumulated view and the click that brings a sample forward, each
+ * checked on every sample's curve rather than one.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// MICP facies shows every sample's normalised distribution; the parameter
-        /// column evaluates its expression, Show accumulated sums the curves up to 1, and clicking
-        /// a curve brings its sample forward.
+        /// column evaluates its expression for every curve, Show accumulated turns each curve into
+        /// its running total ending at 1, and clicking a curve brings its own sample forward.
         /// </summary>
         [Test]
         public void TestMicpFaciesShowsEverySample()
@@ -34,7 +35,10 @@
                 var chart = Driver.ChartOf(facies);
                 CollectionAssert.AreEqual(new[] { "core1.1.MICP.1", "core2.1.MICP.1" }, chart.Series.Select(s => s.Name).ToArray());
                 // Each curve is normalised so its points sum to 1.
-                Assert.AreEqual(1, chart.Series[1].Points.Sum(p => p.YValues[0]), 1e-9);
+                foreach (var series in chart.Series)
+                {
+                    Assert.AreEqual(1, series.Points.Sum(p => p.YValues[0]), 1e-9, series.Name);
+                }
 
                 // Clicking the legend cell opens the legend menu that holds the expression box,
                 // and the expression is applied when that menu closes. Threshold evaluates to 150
@@ -43,16 +47,37 @@
                 Driver.Field<ToolStripTextBox>(facies, "SpecialParameterExpressionTextBox").Text = "Threshold";
                 Driver.Field<ContextMenuStrip>(facies, "LegendContextMenu").Close();
                 Application.DoEvents();
-                Assert.AreEqual("150", chart.Series[0]["Parameter"]);
+                CollectionAssert.AreEqual(new[] { "150", "150" }, chart.Series.Select(s => s["Parameter"]).ToArray());
 
+                // Keep the normalised values so the accumulated view can be checked point by point.
+                var normalised = chart.Series.Select(s => s.Points.Select(p => p.YValues[0]).ToArray()).ToArray();
                 Driver.ClickMenu(Driver.Field<ContextMenuStrip>(facies, "FaciesContextMenu").Items, "ShowAccumulatedMenuItem");
                 // In the accumulated view, each curve ends at the total of its normalised points,
                 // which is 1.
                 Assert.AreEqual(1, chart.Series[0].Points.Last().YValues[0], 1e-9);
+                for (var i = 0; i < chart.Series.Count; i++)
+                {
+                    var points = chart.Series[i].Points;
+                    Assert.AreEqual(normalised[i].Length, points.Count, chart.Series[i].Name);
+                    // Every point is the running total of the normalised points up to it.
+                    var total = 0.0;
+                    for (var j = 0; j < points.Count; j++)
+                    {
+                        total += normalised[i][j];
+                        Assert.AreEqual(total, points[j].YValues[0], 1e-9, chart.Series[i].Name);
+                    }
+                    Assert.AreEqual(1, points.Last().YValues[0], 1e-9, chart.Series[i].Name);
+                }
 
                 Driver.Click(chart, Driver.FindPoint(chart, chart.Series[0].Name));
                 // Index 0 among the parent's controls is the front of the z-order, so the clicked
                 // curve's sample has been brought forward.
+                Assert.AreEqual(0, samples[0].Parent.Controls.GetChildIndex(samples[0]));
+                // Clicking the other curve brings the other sample forward, and clicking the first
+                // curve again brings its sample back, so each click follows the clicked series.
+                Driver.Click(chart, Driver.FindPoint(chart, chart.Series[1].Name));
+                Assert.AreEqual(0, samples[1].Parent.Controls.GetChildIndex(samples[1]));
+                Driver.Click(chart, Driver.FindPoint(chart, chart.Series[0].Name));
                 Assert.AreEqual(0, samples[0].Parent.Controls.GetChildIndex(samples[0]));
                 facies.Close();
             }
@@ -60,7 +85,8 @@
 
         /// <summary>
         /// NMR facies shows the distribution the distributed fit gave each sample; before
-        /// any fit its data copy holds the headings alone.
+        /// any fit its data copy holds the headings alone, and after the fit the copy holds data
+        /// rows and every curve is normalised to 1.
         /// </summary>
         [Test]
         public void TestNmrFaciesShowsTheFittedDistributions()
@@ -87,6 +113,14 @@
                 // tolerance grows with the peak, 2 ms and 20 ms.
                 Assert.AreEqual(5, peaks[0], 2);
                 Assert.AreEqual(50, peaks[1], 20);
+                // T2 values are all above 0, so no point is left off and each curve sums to 1.
+                foreach (var fitted in series)
+                {
+                    Assert.AreEqual(1, fitted.Points.Sum(p => p.YValues[0]), 1e-9, fitted.Name);
+                }
+                // Once a distribution is fitted, the copy holds data rows beyond the headings.
+                Driver.ClickMenu(Driver.Field<ContextMenuStrip>(facies, "FaciesContextMenu").Items, "CopyDataToClipboardMenuItem");
+                Assert.Greater(Clipboard.GetText().Split(new[] { "\r\n" }, System.StringSplitOptions.None).Length, 3);
                 facies.Close();
             }
         }
@@ -109,6 +143,10 @@
                 facies.AdjustAxes();
                 CollectionAssert.AreEqual(new[] { 0.2, 0.3 }, chart.Series["a"].Points.Select(p => p.YValues[0]).ToArray());
                 Assert.AreEqual(0, chart.Series["zero"].Points[0].YValues[0]);
+                // Each call makes one series under its own name, and no series keeps a point at
+                // x = 0 or below.
+                CollectionAssert.AreEqual(new[] { "a", "zero" }, chart.Series.Select(s => s.Name).ToArray());
+                Assert.IsTrue(chart.Series.All(s => s.Points.All(p => p.XValue > 0)));
                 var axis = chart.ChartAreas["Facies"].AxisX;
                 Assert.IsTrue(axis.IsLogarithmic);
                 // The remaining x values, 0.5 and 20, widen out to the decades around them, 0.1
